AddConfig answers every request with the "reserved for future use" result, even when the ConfigXML sent is broken, so an integrator preparing configurations gets no hint that the input is wrong. Let a caller ask for a check through an optional CheckConfig parameter set to "true". Empty or malformed XML, or a root element other than Config, should give AddConfigFailed; a missing or empty knownType should give ConfigTypeNotRecognized. Each failure should carry a short reason. Sound input, and any request not asking for the check, must keep today's answer. Nothing is saved either way.

OnStarted consists of a single return today: it builds an OzApi_CommandResultStandard from NotSupportedReservedForFutureUse and this.Name. It reads no parameter, and the header comment says as much about ExtensionType and ConfigXML. The comment above Responses admits that the command documents failure codes which OnStarted never returns. A client written against that documentation therefore has failure branches it cannot exercise.

The practical gap is for someone preparing configuration XML ahead of the day the command works. A missing closing tag, a wrong root element and a perfect configuration all get the same reply. I can't make the command save anything from here, since that needs the part of the system that owns extensions. Whether the XML has the right outer shape, though, can be decided from the string alone, so that is the piece worth offering now.

I make the check opt-in instead of running it on every request. Existing callers may already treat the reserved answer as the sign that AddConfig is unavailable, and swapping it for AddConfigFailed on some inputs would change what they see. With CheckConfig unset, bool.TryParse returns false, the condition short-circuits and the old return runs with the same two arguments. The parameter is a string because I don't know whether the request binding converts to bool, and a string avoids depending on that. The two trailing false arguments on its attribute probably mark it as not mandatory; the first of them should be confirmed against the attribute's constructor.

Parsing the flag with bool.TryParse means "true", "True" and " true " all switch the check on, while "1", "yes" or a typo leave it off. I prefer that to an error for an odd value, because a new failure for the flag itself would need a response code of its own. The parameter description says that any other value leaves the check off, so the rule is not hidden from the integrator.

For the check itself I use XmlReader over a StringReader. A forward read to the end is enough to prove the text is well-formed, and no document tree is needed for one name and one attribute. MoveToContent skips a declaration, comments and whitespace and lands on the root, where I take the name and knownType. Only after the loop has consumed everything do I judge those two values, so a syntax error deep in the document wins over a wrong root. The default reader settings also reject a DTD with an XmlException, which lands in the same catch; a configuration has no evident need for one.

Take CheckConfig "true" with ConfigXML `<Config><ID>100</ID></Config>`. Under the present lines the result is NotSupportedReservedForFutureUse with "AddConfig". Under the new ones the reader finishes without error, the root name matches, GetAttribute gives null for knownType, and the result is ConfigTypeNotRecognized with "ConfigXML has no knownType". If the input is `<Config knownType="SIPExtensionInfo"><ID>100</Config>`, the reader throws at the mismatched end tag, and the caller gets AddConfigFailed with a text naming line 1 and the position. Today that second input also gets the reserved answer.

When the check finds nothing wrong, CheckConfigXML returns null and OnStarted falls through to the reserved result. I considered reporting success instead, but that would read as "the configuration was added", which is false. The reserved answer after a requested check means that the shape is fine and the command still does nothing with it. I put that in the parameter description, because otherwise the outcome could puzzle a caller.

There are limits I want to be open about. A knownType with any non-empty value passes, since the set of recognised types lives elsewhere and guessing it here would go stale. ExtensionType is still not read, so a mismatch between it and knownType goes unnoticed. Names are compared exactly, so a root called `config` fails, in keeping with XML being case-sensitive. The reason texts give only a line and position for syntax errors and never echo the submitted content back into the response.

Three comments become false and have to follow the code: the header's claim that ConfigXML is never read, the Responses remark that neither code is returned, and the OnStarted summary that promises only the reserved result. The completion behaviour is unchanged, as neither the new path nor the old one calls OnCompleted. The second constructor argument has so far been the command name, and I pass the reason there for failures; how the result class turns it into response text still has to be checked.

Tests should pin the untouched path first: broken XML with CheckConfig unset, "false" or "1" still yields the reserved code. With the flag on, they should cover null and empty ConfigXML, whitespace only, an unclosed element, a root other than Config, a missing and an empty knownType, and a valid document that gets the reserved code. One more case with both a wrong root and a later syntax error would fix the order, expecting the well-formedness reason.

@@ -1,10 +1,12 @@
 /*
  * Declares the AddConfig API command, whose parameters and metadata describe adding an extension
- * configuration, while its execution only reports that the command is reserved. The attributes and
- * overridden properties supply the command's documentation and flags. ExtensionType and ConfigXML
- * can be set, but OnStarted never reads them.
+ * configuration. Its execution saves nothing: it can check ConfigXML on request and otherwise only
+ * reports that the command is reserved. The attributes and overridden properties supply the
+ * command's documentation and flags. ExtensionType can be set, but OnStarted never reads it.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using Ozeki.Common;
 
 namespace Ozeki.OzML.Commands
@@ -31,6 +33,13 @@
                      "    &lt;UserID>user1000&lt;/UserID>\n" +
                      "&lt;/Config></pre>", true, false)]
         public string ConfigXML
+        {
+            get;
+            set;
+        }
+
+        [OzA_Api_Param("CheckConfig", "Set to true to have the form of ConfigXML checked. Faults are reported as failures; if none is found, the command still answers that it is reserved. Any other value leaves the check off.", "true", false, false)]
+        public string CheckConfig
         {
             get;
             set;
@@ -80,8 +89,9 @@
         }
 
         /// <summary>
-        /// Lists the failure codes the command documents; OnStarted as written returns neither of
-        /// them.
+        /// Lists the failure codes the command documents, AddConfigFailed and
+        /// ConfigTypeNotRecognized; OnStarted returns them only when CheckConfig is true and
+        /// ConfigXML fails the check.
         /// </summary>
         public override List<OzApi_ResponseCodes> Responses
         {
@@ -101,12 +111,59 @@
         }
 
         /// <summary>
-        /// Returns NotSupportedReservedForFutureUse with the command name and never calls
-        /// OnCompleted, so no completion event follows.
+        /// Returns the fault found in ConfigXML if CheckConfig is true and there is one, otherwise
+        /// NotSupportedReservedForFutureUse with the command name. Never calls OnCompleted, so no
+        /// completion event follows.
         /// </summary>
         public override OzApi_CommandResultStandard OnStarted(OzApi_Context context)
         {
+            bool check;
+            if (bool.TryParse(CheckConfig, out check) && check)
+            {
+                OzApi_CommandResultStandard fault = CheckConfigXML();
+                if (fault != null)
+                    return fault;
+            }
+
             return new OzApi_CommandResultStandard(OzApi_ResponseCodes.NotSupportedReservedForFutureUse, this.Name);
+        }
+
+        /// <summary>
+        /// Checks that ConfigXML is well-formed and has a Config root with a knownType, as in the
+        /// documented example. Returns null if it does; whether the type exists is not checked.
+        /// </summary>
+        private OzApi_CommandResultStandard CheckConfigXML()
+        {
+            if (string.IsNullOrEmpty(ConfigXML))
+                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.AddConfigFailed, "ConfigXML is empty");
+
+            string rootName;
+            string knownType;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(ConfigXML)))
+                {
+                    reader.MoveToContent();
+                    rootName = reader.Name;
+                    knownType = reader.GetAttribute("knownType");
+
+                    // Read to the end so that errors after the root element are found too.
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.AddConfigFailed,
+                    string.Format("ConfigXML is not well-formed at line {0}, position {1}", ex.LineNumber, ex.LinePosition));
+            }
+
+            if (rootName != "Config")
+                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.AddConfigFailed, "The root element of ConfigXML is not Config");
+
+            if (string.IsNullOrEmpty(knownType))
+                return new OzApi_CommandResultStandard(OzApi_ResponseCodes.ConfigTypeNotRecognized, "ConfigXML has no knownType");
+
+            return null;
         }
     }
 }
